A family exclusivity warning that is shown before its component or family name can be found has an empty name in its text. When violation data or project facade data changes later, the full update leaves that warning as it is, even if the name can be found by then. Only a product, view or family event for that particular id corrects it.

A full update should also bring the names in warnings that stay on screen up to date. Warnings whose names have not changed must stay untouched, and a name that cannot be found must never replace a known one.

UpdateNotifications works purely on pairs. It takes one violation snapshot, hides notifications whose pair is no longer reported, and shows notifications for pairs that are not yet tracked. A pair that is both reported and already tracked falls between these two steps, so nothing looks at the text of its notification. For most updates that is harmless, because the text was correct when the notification was shown.

It is not harmless when a name was missing at that moment. ShowNotifications falls back to string.Empty when a name cannot be found, and the pair counts as tracked from then on. The comment there relies on the next product, view or family event for that id to repair the text. However, UpdateNotifications also runs when project facade data changes, which is probably one of the moments when a missing family name becomes available. Today that run skips the pair, so the user keeps seeing a warning that does not say which family is violated, until some other event happens to arrive for that id.

Take a tracked pair (C1, F1) with the stored family name "" and the component name "Desk", and suppose that the family name "Oak" can be found when the next full update runs. Under the present code the pair is still reported, so it is not removed, and it is already tracked, so it is not shown again. The warning keeps the empty family name. With the new step between removal and showing, the lookup gives "Oak", which differs ordinally from "", so the old notification is disposed and one with "Oak" and "Desk" takes its place under the same pair.

I want the step to run after RemoveNotifications and before the new violations are collected. After removal, every tracked pair is in the snapshot, so walking the snapshot's component ids reaches every notification that stays, and no effort goes into replacing one that is about to be hidden. Pairs shown afterwards get their names from a fresh lookup anyway, so checking them again in the same run would be pointless. On the run from the constructor nothing should be tracked yet, so the step does nothing.

I could drop every tracked notification and show the whole set again, which would need less code. That would make unchanged warnings flicker and give them new timestamps on every update. Another way is to apply a component rename and then a family rename separately, but a notification with both names out of date would then be hidden and shown twice. Resolving both names first and comparing them together replaces each notification at most once.

A failed lookup needs different treatment here than in ShowNotifications. There an empty string is the only choice, but a tracked notification already has a stored name. If (C1, F1) is stored with "Desk" and "Oak" and the component can no longer be found, the component name falls back to message.ComponentName. Both comparisons are then equal, and the notification keeps its handle and timestamp. A temporary gap in the data therefore never blanks a good warning.

Two things deserve a check. The new loop calls _messagesCookies.Add for an existing pair while it enumerates the result of TryGetByComponentId, so Add has to overwrite the entry and tolerate that enumeration; the replacement of tracked notifications on cache changes probably relies on the same behaviour. The family name comes from TryGetFamilyName, and it has to agree with the name that family cache changes apply, otherwise the two could overwrite each other. Both probably read the same cached data. The family lookup now also runs for each remaining pair, which should be acceptable because violations are normally few.

The comments that describe the full update need to change too: the header, the summary of UpdateNotifications, the remark about both steps sharing a snapshot, and the remark about what repairs an empty name. Tests should pin down four cases: an empty name that is filled in by a full update, two changed names that cause exactly one replacement, unchanged names that cause no hide or show call, and a failed lookup that leaves the stored name in place.

@@ -3,7 +3,8 @@
  * repository reports as a family exclusivity violation, and is registered per matching project
  * lifetime scope. UpdateNotifications runs from the constructor and whenever violation data or
  * project facade data changes. It first hides notifications whose pair is no longer reported, then
- * shows notifications for pairs not yet tracked. Product, view and family cache changes do not
+ * replaces the remaining ones whose component or family name has changed, and finally shows
+ * notifications for pairs not yet tracked. Product, view and family cache changes do not
  * recompute the set; they only replace tracked notifications whose stored component or family name
  * differs from the cached one. Tracked notifications live in _messagesCookies, and every event
  * handler touches it only while holding _syncRoot.
@@ -184,16 +185,19 @@
 
 	/// <summary>
 	/// Обновляет отображающиеся оповещения: удаляет оповещения, нарушений для которых больше нет,
-	/// и добавляет оповещения для новых нарушений.
+	/// обновляет имена в оставшихся оповещениях и добавляет оповещения для новых нарушений.
 	/// </summary>
 	void UpdateNotifications()
 	{
 		// Each component id maps to the set of facade ids it conflicts with.
 		var familyExclusivityViolations = _clientRepository.GetExclusivityViolationData().ExclusivityViolations;
 
-		// Both steps use the same snapshot, so the pairs removed and the pairs shown are disjoint.
+		// All steps use the same snapshot, so the pairs removed and the pairs shown are disjoint.
 		var notificationsToRemove = GetNotificationsToRemove(familyExclusivityViolations);
 		RemoveNotifications(notificationsToRemove);
+
+		// Runs before new pairs are shown, because those get their names from a fresh lookup.
+		RefreshNotificationNames(familyExclusivityViolations);
 
 		var violationsToShow = GetNewViolations(familyExclusivityViolations);
 		ShowNotifications(violationsToShow);
@@ -251,8 +255,9 @@
 		foreach ((InstanceId componentId, FamilyFacadeId facadeId) in violationsToShow)
 		{
 			// A name that cannot be found falls back to an empty string. Because the stored name
-			// then differs ordinally from any non-empty cached name, the next product, view or
-			// family event for that id replaces the notification with one showing the real name.
+			// then differs ordinally from any non-empty name found later, the next product, view or
+			// family event for that id, or the next full update, replaces the notification with one
+			// showing the real name.
 			if (!TryGetComponentName(componentId, out string? componentName))
 				componentName = string.Empty;
 
@@ -273,6 +278,41 @@
 		foreach ((InstanceId componentId, FamilyFacadeId facadeId) in notificationsToRemove)
 		{
 			using IHideable hideable = _messagesCookies.Remove(componentId, facadeId).Hideable;
+		}
+	}
+
+	/// <summary>
+	/// Обновляет имена компонентов и семейств в оповещениях, нарушения для которых остались.
+	/// <br/>
+	/// Если имя найти не удалось, в оповещении остаётся прежнее имя.
+	/// </summary>
+	void RefreshNotificationNames(ReadOnlyDictionary<InstanceId, ConstantSet<FamilyFacadeId>> familyExclusivityViolations)
+	{
+		foreach ((InstanceId componentId, ConstantSet<FamilyFacadeId> _) in familyExclusivityViolations)
+		{
+			if (!_messagesCookies.TryGetByComponentId(componentId, out var facadesIdMessages))
+				continue;
+
+			// Stays null when the component is not found; the stored name is kept in that case.
+			TryGetComponentName(componentId, out string? foundComponentName);
+
+			foreach ((FamilyFacadeId facadeId, ExclusivityViolationNotification message) in facadesIdMessages)
+			{
+				string componentName = foundComponentName ?? message.ComponentName;
+				if (!TryGetFamilyName(facadeId, out string? familyName))
+					familyName = message.FamilyName;
+
+				// Both names are compared together, so a notification is replaced at most once.
+				if (message.ComponentName.Equals(componentName, StringComparison.Ordinal) &&
+						message.FamilyName.Equals(familyName, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				message.Hideable.Dispose();
+				IHideable newMessageHideable = ShowNotification(familyName, componentName);
+				_messagesCookies.Add(componentId, facadeId, new ExclusivityViolationNotification(newMessageHideable, familyName, componentName));
+			}
 		}
 	}
 
